The nullability declared on the model file reader contract is wrong in three places. The import pattern for sync defaults to null but is typed as never null. The import read that takes a pattern from its caller says the same, although a pattern forwarded from a structure can be null. The single truss read promises a truss and a non-null error, while callers test both for null. Correct these declarations and their comments so that the compiler flags unchecked nulls and accepts valid ones. Runtime behaviour, parameter order and defaults must stay as they are.

The fault here is in what the interface promises, because an interface has no statements that could go wrong. The sync read already uses nullable annotations: it returns `IModelInfo?` and takes `Structure?`. A reader, and the compiler, will therefore take an unannotated reference type next to them as "never null". Three declarations break that rule. `ReadModelFileForSync` ends with `string importPatternXML = null`, the longer `ReadModelFileForImport` takes a plain `string importPatternXML`, and `ReadTruss` returns `ITruss` and takes `ref BrokenRule errorInfo`.

The sync signature contradicts itself within one parameter. Its default is null and its type excludes null, which the compiler reports as CS8625 in an enabled nullable context. The import case is less obvious. The retaining overload is implemented by calling the longer one with `structure?.ModelImportPatternXML`, and that expression is null when the structure is null, and probably also when no pattern is stored. So null already travels through a parameter that claims to refuse it.

`ReadTruss` is the one that can do harm. The truss importer compares its result with null and also checks that the error is null, so both states are part of normal use. The signature says otherwise. Take a caller that writes `ITruss truss = ReadTruss(mtf, ref readingTrussError)` and then uses `truss` directly. Under the present declaration the compiler is silent, and a null result ends in a `NullReferenceException`. With `ITruss?` the assignment gets a nullable warning at compile time, and so does the later dereference, unless a null check comes first.

The error parameter behaves in a similar way. If a caller starts with a `BrokenRule?` variable set to null, passing it to `ref BrokenRule` draws a warning about a possible null argument, even though starting from null is sensible. After the call, the analysis regards the variable as non-null, so reading it without a check raises nothing. With `ref BrokenRule?` the null start is accepted, and the variable counts as possibly null afterwards, which forces the check that the comment already asks for. For the import pattern, passing null to the longer import overload warns today and is accepted once the type is `string?`.

I prefer correcting the annotations to removing the nulls. Making `importPatternXML` default to an empty string would change what the implementation receives, and I don't know that it treats empty and null alike. Making `ReadTruss` throw would break the importer's null test. Comments alone would also be too weak, since `errorInfo` is already described in prose and the type still contradicts the way it is used. The annotations leave names, order, defaults and the compiled parameter types as they are, so existing calls bind to the same members and run as before.

What callers and implementers can notice is a different set of warnings. The implementing class declares `ref BrokenRule errorInfo` and `string importPatternXML` without annotations, so if nullable analysis is on for that class, it will get a mismatch warning (CS8767) until its signatures follow. Callers that store the truss in a plain `ITruss` may get one too. These are warnings and not errors, but it still has to be checked whether the project treats nullable warnings as errors. I leave the other declarations alone, because I have no evidence that they are wrong.

The comments have to move with the types. The header says that a single truss read returns `ITruss`, which is only half the story, and the `ReadTruss` summary never mentions a null result. A test can't catch much at runtime, because nothing changes there. What is worth pinning down is the contract itself: with nullable warnings treated as errors, a small compile check should accept null for both import patterns and for the initial `errorInfo`, and should reject an unchecked use of the returned truss.

@@ -2,7 +2,8 @@
  * Declares reads of model files for import, sync, single trusses, site-specific options and
  * multi-model TMDL or options files. It also declares updating the structure's stored model path
  * and name. Import and sync reads return IModelInfo. Multi-model reads return IMultiModelInfo, and
- * a single truss read returns ITruss.
+ * a single truss read returns ITruss, or null when it yields no truss. References that can be null
+ * in normal use are declared nullable, so that the compiler can check implementers and callers.
  */
 using System.Collections.Generic;
 using LormeNix.Foundation.Validation;
@@ -18,9 +19,11 @@
         /// <summary>
         /// This overload takes its import pattern from the caller, and copyModelFilesOnly is
         /// required. The overload below takes neither.
+        /// importPatternXML has no default value, but it may be null: the pattern that a caller
+        /// forwards from a structure can be null.
         /// </summary>
         IModelInfo ReadModelFileForImport(string file, Structure structure, OrderTransaction orderTransaction,
-            bool copyModelFilesOnly, string importPatternXML);
+            bool copyModelFilesOnly, string? importPatternXML);
 
         /// <summary>
         /// Reads another model file into the structure by the structure's own import pattern;
@@ -31,15 +34,22 @@
         /// <summary>
         /// May return null, as the nullable result shows. It reports through out parameters the
         /// file it used and whether the read was canceled, and it takes a caller-owned brokenRules
-        /// list. structure may be null, and importPatternXML is optional.
+        /// list. structure may be null. importPatternXML is optional and nullable; leaving it out
+        /// is the same as passing null.
         /// </summary>
-        IModelInfo? ReadModelFileForSync(OrderTransaction orderTransaction, Structure? structure, List<BrokenRule> brokenRules, out string file, out bool isCanceled, string importPatternXML = null);
+        IModelInfo? ReadModelFileForSync(OrderTransaction orderTransaction, Structure? structure,
+            List<BrokenRule> brokenRules, out string file, out bool isCanceled,
+            string? importPatternXML = null);
 
         /// <summary>
+        /// Reads a single truss. May return null, as the nullable result shows, so the caller has
+        /// to test the result before using it.
         /// errorInfo is passed by ref, so the callee can replace the caller's BrokenRule and the
-        /// caller should inspect it after the call.
+        /// caller should inspect it after the call. The caller may pass in null, and a value that
+        /// is still null after the call means that no error was reported. The result and errorInfo
+        /// are separate signals; check both.
         /// </summary>
-        ITruss ReadTruss(string filepath, ref BrokenRule errorInfo);
+        ITruss? ReadTruss(string filepath, ref BrokenRule? errorInfo);
 
         IModelSiteSpecificOptionsInfo ReadModelFileForSiteSpecifics(Structure structure, OrderTransaction orderTransaction);
 
